Applying settings or restoring defaults fails badly when the printer misbehaves. If writing a setting throws, for example because of a communication error or a setting type the screen cannot handle, the exception escapes the apply, and the user gets no dialog saying which setting failed. An exception while saving the configuration escapes the same way. The two apply paths also differ for no good reason: after restoring defaults the list is never read back from the printer. Both paths should report every failure the same way and show what the printer actually holds afterwards.

Two apply paths sit side by side: ApplyVisibleSettings and ApplyDefaultSettings. Each builds the firmware-filtered list. Each loops over the items and sends every one through a dynamic call, WriteValue in one and DefaultValue in the other. When a call returns false, both log it, show FMT_FAILED_TO_SET with the setting's LabelText, and return Failure. After the loop each calls SaveRAMConfigAsync and compares the result with ReturnCode.SUCCESS to pick the success or error dialog. The loops are nearly copies of each other, and both handle only one kind of failure, a write that returns false.

Refresh takes more care. It wraps its read loop in a try/catch and turns any exception into Failure, and its own comment says the dynamic dispatch throws when an item type has no matching overload. The write loops have no such guard. A setter delegate that throws, or a dynamic call that cannot bind, propagates straight out of the apply method as a faulted task. So does an exception from SaveRAMConfigAsync. The comment above ApplyDefaultSettings says outright that its write exceptions are not caught. Nothing in these lines tells the user which setting broke. The error dialog built from FMT_FAILED_TO_SET appears only when a setter returns false.

The second gap is the read-back. ApplyVisibleSettings calls Refresh after the save, whatever the save returned, so the list ends up showing values read from the printer. ApplyDefaultSettings skips this. Its list keeps whatever DefaultValue put into each item's Value, and that is the intended value, not a confirmed one. If the printer quietly clamps or ignores a default, the screen never shows it.

I move the write loop into one private method that both paths call. It takes the items, a flag that picks DefaultValue or WriteValue, the printer and the window used for dialogs. Each dynamic call sits inside a try/catch. An exception is logged with its LabelText and then handled exactly like a false result: the same "Set config value" info line, the same "!!!Failed to set" error line, the same FMT_FAILED_TO_SET dialog naming the setting, and the method returns false. The two public methods return Failure when it returns false, so they still stop at the first failure and skip the save. That matches both their doc comments and the class header.

I also move the save into a small static helper. It returns true only when SaveRAMConfigAsync returns ReturnCode.SUCCESS. It logs any exception and returns false, so the caller shows its existing error dialog, ERROR_SAVED_SETTINGS or ERROR_RESTORE_DEFAULTS. The success and error dialogs stay in the public methods, since their texts differ between the two paths.

I considered moving the whole flow into one method, including the bootloader check, the list binding, the save and both dialogs, with the resource strings passed in. That duplicates even less, but it means rewriting both public methods completely for little gain. It would also have to keep a difference both methods have today: ApplyDefaultSettings binds SettingsList before the loop, so the reset values show while writing, and ApplyVisibleSettings binds after it. Sharing only the loop and the save keeps each public method readable and keeps those binding positions as they are.

I also considered a single try/catch around each whole loop, the way Refresh does it. That would lose the name of the failing setting, and that name is what the user needs in the dialog. A catch around each individual call keeps eachItem in scope, so the existing FMT_FAILED_TO_SET message can be reused unchanged.

In the shared loop, the result of a dynamic await is itself dynamic. I assign it to a bool declared before the try, once in each branch and once in the catch, so it is definitely assigned afterwards. Assigning to bool makes the runtime conversion explicit. Today the conversion happens implicitly through the `if (!writeResult)` test. The dynamic calls stay implicit-this calls on the instance, exactly as they are now, so they still bind to the private overloads.

ApplyDefaultSettings gains an `await Refresh(printer)` between the save and the result dialog, placed and commented the same way as in ApplyVisibleSettings. Refresh rebinds ItemsSource and catches its own exceptions, and its result is ignored, as it already is in the visible path. The doc comment above ApplyDefaultSettings claims there is no Refresh and that exceptions are not caught, so it has to be rewritten. So does the class header, which describes the two apply paths.

Take an example with eight supported items. Say the third item's setter throws on a port timeout. Today ApplyVisibleSettings has sent the first two writes, the exception escapes the method, no dialog appears, and the caller's await faults. With the new loop, the exception is logged, the info line reports "Success? False" for that label, the error dialog shows FMT_FAILED_TO_SET filled with the third item's LabelText, and the method returns Failure. The two earlier writes stay sent and SaveRAMConfigAsync is never called, which is exactly what already happens when a setter returns false.

A second example is restore defaults with every write succeeding. Suppose a numeric item has DefaultValue 10 but the firmware keeps 8. Today the list keeps showing 10 after the success dialog, because nothing reads it back. With the new lines, Refresh runs after the save and reads 8 into the item before SUCCESS_RESTORE_DEFAULTS appears. If the save itself throws, today the exception escapes without a dialog. Now ERROR_RESTORE_DEFAULTS is shown, the method returns Failure, and the list is still re-read.

Some cases stay as they are. A null printer or bootloader mode returns Failure before any of this runs. ApplyVisibleSettings still reads Application.Current.MainWindow before that check and passes the window on to the shared loop. If a write fails, neither path refreshes, so the user's unsaved edits stay on screen for a retry, and in the defaults path the items keep their default values, as the overload comment promises. The order of the writes, the log texts and the dialog texts are unchanged. The overload methods and GetFirmwareSupportedCommands are untouched, so AvailableNewTicketActions, which a combo item reads, is replaced exactly as before.

A test should use a fake setting whose setter throws partway through the list. It should check that the apply returns Failure without throwing, that the items before it were written and the ones after it were not, and that no save happened. A second case should make SaveRAMConfigAsync throw and expect Failure with the error dialog. A third should check that restoring defaults leaves each item's Value at what the getter returns afterwards, not at its DefaultValue.

@@ -4,9 +4,10 @@
  * ApplyVisibleSettings and ApplyDefaultSettings each rebuild the filtered list through
  * GetFirmwareSupportedCommands, bind it to SettingsList, then loop over the items and dispatch
  * each one through dynamic to the ReadValue, WriteValue or DefaultValue overload for its concrete
- * type. Both apply paths stop at the first failed write and call SaveRAMConfigAsync only after
- * every write succeeded. Selecting a list entry renders that setting's About text in AboutBlock,
- * with its keywords in bold.
+ * type. Both apply paths share one write loop that stops at the first write that fails or throws,
+ * and call SaveRAMConfigAsync only after every write succeeded. After the save both read every
+ * value back, and neither lets an exception from the printer escape unreported. Selecting a list
+ * entry renders that setting's About text in AboutBlock, with its keywords in bold.
  */
 using NLog;
 using System;
@@ -89,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Writes each item's current Value to the printer. On the first failed write it shows an
-		/// error and returns; writes already sent stay sent, and SaveRAMConfigAsync is not called.
+		/// Writes each item's current Value to the printer. On the first write that fails or throws
+		/// it shows an error and returns; writes already sent stay sent, and SaveRAMConfigAsync is
+		/// not called.
 		/// </summary>
 		public override async Task<AbstractActionResult> ApplyVisibleSettings(ReliancePrinter printer)
 		{
@@ -101,34 +103,20 @@
 
 			var supportedCommands = GetFirmwareSupportedCommands(printer);
 			var firmwareSupported = supportedCommands as IList<IPrintSettingItem> ?? supportedCommands.ToList();
-			foreach (var eachItem in firmwareSupported)
-			{
-				var writeResult = await WriteValue((dynamic)eachItem, printer);
-
-				Log.Info($"Set config value for {eachItem.LabelText} to {eachItem.CurrentValue}: Success? {writeResult}");
-
-				if (!writeResult)
-				{
-					Log.Error($"!!!Failed to set: {eachItem.LabelText}");
-					string formattedMessage = string.Format(Properties.Resources.FMT_FAILED_TO_SET, eachItem.LabelText);
-
-					await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(mainWindow, Properties.Resources.STR_ERROR, formattedMessage);
-
-					return AbstractActionResult.Failure;
-				}
-			}
+			if (!await WriteEachSetting(firmwareSupported, false, printer, mainWindow))
+				return AbstractActionResult.Failure;
 
 			// Update entire list so that values get binded properly
 			SettingsList.ItemsSource = firmwareSupported;
 
 			// Reached only when every write returned true.
-			var commandResult = await printer.SaveRAMConfigAsync();
+			var saved = await SaveConfig(printer);
 
 			// Re-reads all values before the result dialog, whatever the save returned; Refresh's
 			// own result is ignored.
 			await Refresh(printer);
 
-			if (commandResult == ReturnCode.SUCCESS)
+			if (saved)
 			{
 				await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(mainWindow, Properties.Resources.STR_SUCCESS, Properties.Resources.SUCCESS_SAVED_SETTINGS);
 				return AbstractActionResult.Success;
@@ -143,8 +131,8 @@
 
 		/// <summary>
 		/// Resets each item's Value to its DefaultValue and writes it, binding the list before the
-		/// loop. Unlike ApplyVisibleSettings there is no Refresh afterwards, and exceptions from
-		/// the writes are not caught here.
+		/// loop. Like ApplyVisibleSettings it stops at the first write that fails or throws, and
+		/// after the save it reads every value back so the list shows what the printer now holds.
 		/// </summary>
 		public override async Task<AbstractActionResult> ApplyDefaultSettings(ReliancePrinter printer)
 		{
@@ -158,28 +146,18 @@
 
 			SettingsList.ItemsSource = firmwareSupported;
 
-			foreach (var eachItem in firmwareSupported)
-			{
-				var writeResult = await DefaultValue((dynamic)eachItem, printer);
-
-				Log.Info($"Set config value for {eachItem.LabelText} to {eachItem.CurrentValue}: Success? {writeResult}");
-
-				if (!writeResult)
-				{
-					Log.Error($"!!!Failed to set: {eachItem.LabelText}");
-					string formattedMessage = string.Format(Properties.Resources.FMT_FAILED_TO_SET, eachItem.LabelText);
-
-					await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(mainWindow, Properties.Resources.STR_ERROR, formattedMessage);
-
-					return AbstractActionResult.Failure;
-				}
-			}
+			if (!await WriteEachSetting(firmwareSupported, true, printer, mainWindow))
+				return AbstractActionResult.Failure;
 
 			// Saves only after every default was written; a failed write returns earlier with its
 			// own error dialog.
-			var commandResult = await printer.SaveRAMConfigAsync();
-
-			if (commandResult == ReturnCode.SUCCESS)
+			var saved = await SaveConfig(printer);
+
+			// Re-reads all values before the result dialog, whatever the save returned, as
+			// ApplyVisibleSettings does; Refresh's own result is ignored.
+			await Refresh(printer);
+
+			if (saved)
 			{
 				await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(mainWindow, Properties.Resources.STR_SUCCESS, Properties.Resources.SUCCESS_RESTORE_DEFAULTS);
 				return AbstractActionResult.Success;
@@ -265,6 +243,48 @@
 		}
 
 		/// <summary>
+		/// The write loop shared by both apply paths. Each item goes through the WriteValue or, with
+		/// useDefaults, the DefaultValue overload for its concrete type. A write that returns false
+		/// or throws is logged, reported in a dialog naming the setting, and ends the loop with
+		/// false; writes already sent stay sent.
+		/// </summary>
+		private async Task<bool> WriteEachSetting(IEnumerable<IPrintSettingItem> items, bool useDefaults, ReliancePrinter printer, MahApps.Metro.Controls.MetroWindow mainWindow)
+		{
+			foreach (var eachItem in items)
+			{
+				bool writeResult;
+				try
+				{
+					// An item type with no matching overload throws here as well, and is reported
+					// like any other failed write.
+					if (useDefaults)
+						writeResult = await DefaultValue((dynamic)eachItem, printer);
+					else
+						writeResult = await WriteValue((dynamic)eachItem, printer);
+				}
+				catch (System.Exception e)
+				{
+					Log.Error(e, $"Exception while setting: {eachItem.LabelText}");
+					writeResult = false;
+				}
+
+				Log.Info($"Set config value for {eachItem.LabelText} to {eachItem.CurrentValue}: Success? {writeResult}");
+
+				if (!writeResult)
+				{
+					Log.Error($"!!!Failed to set: {eachItem.LabelText}");
+					string formattedMessage = string.Format(Properties.Resources.FMT_FAILED_TO_SET, eachItem.LabelText);
+
+					await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(mainWindow, Properties.Resources.STR_ERROR, formattedMessage);
+
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The overloads for each item type share one pattern. ReadValue stores the getter's result
 		/// and always returns true. WriteValue returns whatever the setter returns. DefaultValue
 		/// sets Value to DefaultValue first, so the item shows the default even when the write then
@@ -369,6 +389,24 @@
 		public override bool ShowDefaultButton => true;
 		public override bool ShowApplyButton => true;
 		public override bool ShowRefreshButton => true;
+
+		/// <summary>
+		/// Saves the RAM configuration and reports whether the printer returned success. An
+		/// exception from the save is logged and counts as a failed save, so the caller still
+		/// shows its error dialog.
+		/// </summary>
+		private static async Task<bool> SaveConfig(ReliancePrinter printer)
+		{
+			try
+			{
+				return await printer.SaveRAMConfigAsync() == ReturnCode.SUCCESS;
+			}
+			catch (System.Exception e)
+			{
+				Log.Error(e, "Failed to save printer configuration");
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// A null printer gives an empty list. A firmware revision equal to the default Revlev
